The four beam layout images with two to five supports each carry their own full copy of the hexagon that is drawn around a support number. Every copy works the corners out again with trigonometry and rounding, and sits under a "Load intensities" heading that has nothing to do with supports. Adjusting the marker means making the same change four times, and one missed copy leaves the layouts looking different from each other. The hexagon should be defined once, be described as what it is, and be used by all four layouts. The images must come out exactly as they do today.

Each of the four layout methods, Graph6_5, Graph6_4, Graph6_3 and Graph6_2, builds a local GraphicsPath called qarrow from seven points and seven path types. The point expressions are the same in all four, character for character: they start from a local ell of 8, multiply it by the cosine and sine of 1.0466666666666666, and pass each product through Convert.ToInt16. Nothing in any of the copies depends on the layout it belongs to.

What does depend on the layout is where the shape goes, and that is handled separately by TranslateTransform after the path exists. Graph6_2, for example, moves the origin to (67 + 10, 66) and then calls DrawPath with pen1 and qarrow. Shape and placement are therefore already split inside each method. The outline has simply never been pulled out of the methods, so it is spelled out four times.

The cost falls on whoever next touches the marker. Making it a little larger means finding four blocks of over twenty lines and altering each one the same way. The compiler cannot notice a block that was missed, and the result would be one layout whose support numbers sit in a different hexagon from the others. The heading makes the search harder, because the blocks are announced as "Load intensities" while the comments next to them speak of hexagons and support numbers.

I want one private method that returns the outline, and four one-line uses of it. I call it CreateSupportNumberHexagon, and I keep qarrow as the local name in each layout, so the drawing calls that follow need no change at all. The heading above each use becomes "Support number hexagons", which says what is drawn there.

The next question is whether the shared method should keep the trigonometry. The angle is slightly under 60 degrees, so 8 times its cosine is about 4.004 and 8 times its sine is about 6.926. Convert.ToInt16 rounds those to 4 and 7. The whole calculation always gives the same small set of integers: 8 and 0 for the side corners, 4 and 7 for the others, with signs. Since the radius is a fixed 8 everywhere, I write the integers directly and leave a short comment on where they come from.

Passing the radius in as a parameter is the obvious alternative, and I decide against it. All four blocks use 8, so the parameter would have exactly one value, and the formula would have to stay just to support sizes nobody asks for. If a second size is ever needed, the comment gives enough to bring the formula back in that one place.

I also consider going further and letting the shared method draw the whole row of hexagons from a first centre, a step and a count. That would remove more repetition, but it would also take over the placement, which is explained method by method in the comments beside the translations. Those comments tie each hexagon centre to its support number, and they are useful where they are. Sharing only the outline fixes the problem at hand and leaves the layout arithmetic readable in its own method.

Order matters as well as values. The present points run from the left corner to the upper left, upper right, right, lower right, lower left and back to the left corner, with one Start type followed by six Line types. I keep that sequence and the repeated first point. Using AddPolygon instead would be shorter, but it marks the figure as closed, which can change how the pen joins the last corner. With a one-pixel pen the difference would be tiny, yet the images are meant to stay the same, so I do not introduce it.

Taking Graph6_5 as an example, the comments place its first hexagon at (57, 66). Under the present lines the upper left corner is computed as about (-4.004, -6.926), becomes (-4, -7), and lands at (53, 59). The lower right corner becomes (4, 7) and lands at (61, 73). With the literal points the path already holds (-4, -7) and (4, 7), and the same translation puts them at (53, 59) and (61, 73). The y range of 59 to 73 given in the comment there stays true.

Graph6_2 behaves the same way with its own offset. Its first centre is 67 + 10, so 77, and the side corners at -8 and 8 land at x 69 and x 85, both at y 66. That holds before and after, because ell is exactly 8 and converting it to an Int16 loses nothing. The values were also widened from short to int when passed to Point, so dropping the conversion has no effect there either.

The method returns a new path on every call instead of handing out one kept in a static field. A GraphicsPath is mutable and disposable, and the header comment promises that the layouts share no state and can be called in any order. One path per image is what happens today, so keeping that preserves the promise and adds no lifetime question. I make the method static because it reads nothing from the instance, and private because only the layouts need it.

Two things follow from the move. The header comment says that each method builds a bitmap and that the trailing digit of each method name gives the support count, which is not true of a method that only returns a path, so it has to speak of layout methods and mention the shared outline. And once Math and Convert are gone from these blocks, nothing in this file should need the System namespace any more, so its using directive goes too. The types in the new method come from System.Drawing and System.Drawing.Drawing2D.

Callers should notice nothing. The report services and views create GraphServices with its parameterless constructor, and that does not change; neither do the names or signatures of the four public layouts. Since GraphServices is a partial class, a private member with the same name in another part would clash. That is improbable with a name this specific, but a build will settle it.

A test should pin the pictures themselves. Saving the bitmap of each of the four layouts from the present code and comparing it pixel by pixel with the new result, on the same machine so that font rendering does not interfere, covers everything that matters here. All four layouts need checking, not one, because the likeliest slip is a layout that lost a line around its block. A smaller check could read the points of the returned path and expect (-8, 0), (-4, -7), (4, -7), (8, 0), (4, 7), (-4, 7) and (-8, 0), but the method is private and the image comparison already implies it.

@@ -1,13 +1,13 @@
 /*
  * Draws fixed beam schematics as bitmaps, one method for each layout with two to five numbered
- * supports; the trailing digit of each method name equals the count of support triangles and
- * numbered hexagons it draws. Each method builds a new 430×75 bitmap. On it goes a sandy-brown
- * beam strip, triangles under the strip at the supports, and a dimension line with tick marks and
- * "L Cant", "Span n" and "R Cant" labels above it. Circles sit in the label row and numbered
- * hexagons below the beam. All positions are hard-coded pixel constants, and no method reads
+ * supports; the trailing digit of each layout method name equals the count of support triangles
+ * and numbered hexagons it draws. Each layout method builds a new 430×75 bitmap. On it goes a
+ * sandy-brown beam strip, triangles under the strip at the supports, and a dimension line with
+ * tick marks and "L Cant", "Span n" and "R Cant" labels above it. Circles sit in the label row and
+ * numbered hexagons below the beam; one private method supplies the hexagon outline to every
+ * layout. All positions are hard-coded pixel constants, and no layout method reads
  * parameters or fields, so they share no state and can be called in any order.
  */
-using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -180,33 +180,8 @@
             graphics.DrawString("4", font, Brushes.Black, (float)(rect.Left + (55 - 3) + 85 + 85 + 85), (float)(rect.Bottom + 10), sf);
             graphics.DrawString("5", font, Brushes.Black, (float)(rect.Left + (55 - 3) + 85 + 85 + 85 + 85), (float)(rect.Bottom + 10), sf);
 
-            // Load intensities
-            double ell = 8;
-            // The angle 1.0466666666666666 rad is close to π/3 (60°), so with ell = 8 the rounded
-            // vertices are (±8, 0) and (±4, ±7). Convert.ToInt16 rounds to the nearest integer.
-            // The result is a closed hexagon 16 px wide and 14 px tall with flat top and bottom,
-            // centred on the local origin.
-            GraphicsPath qarrow = new GraphicsPath(
-                new Point[] {
-                new Point(Convert.ToInt16(-ell), 0),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(ell), 0),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(-ell), 0)
-                },
-                new byte[] {
-                (byte)PathPointType.Start,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                });
+            // Support number hexagons
+            GraphicsPath qarrow = CreateSupportNumberHexagon();
             // Centres the first hexagon at (57, 66), so it spans y 59 to 73 inside the 75 px
             // bitmap. Each later +85 translation accumulates, matching the x of the number labels
             // drawn above.
@@ -370,31 +345,8 @@
             graphics.DrawString("4", font, Brushes.Black, (float)((rect.Left - 1) + 53 + 113 + 113 + 113), (float)(rect.Bottom + 10), sf);
 
 
-            // Load intensities
-            double ell = 8;
-            // Same 16 × 14 hexagon as in the other layouts, with vertices (±8, 0) and (±4, ±7)
-            // around the origin.
-            GraphicsPath qarrow = new GraphicsPath(
-                new Point[] {
-                new Point(Convert.ToInt16(-ell), 0),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(ell), 0),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(-ell), 0)
-                },
-                new byte[] {
-                (byte)PathPointType.Start,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                });
+            // Support number hexagons
+            GraphicsPath qarrow = CreateSupportNumberHexagon();
             // Hexagon centres at (57, 66), (170, 66), (283, 66) and (396, 66), matching the
             // support numbers.
             graphics.TranslateTransform(57, 66);
@@ -546,30 +498,8 @@
 
 
 
-            // Load intensities
-            double ell = 8;
-            // Same hexagon outline, with vertices (±8, 0) and (±4, ±7).
-            GraphicsPath qarrow = new GraphicsPath(
-                new Point[] {
-                new Point(Convert.ToInt16(-ell), 0),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(ell), 0),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(-ell), 0)
-                },
-                new byte[] {
-                (byte)PathPointType.Start,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                });
+            // Support number hexagons
+            GraphicsPath qarrow = CreateSupportNumberHexagon();
             // The first hexagon is centred at (67, 66). The accumulated +160 steps place the
             // others at 227 and 387.
             graphics.TranslateTransform(67, 66);
@@ -703,30 +633,8 @@
 
 
 
-            // Load intensities
-            double ell = 8;
-            // Same hexagon outline, with vertices (±8, 0) and (±4, ±7).
-            GraphicsPath qarrow = new GraphicsPath(
-                new Point[] {
-                new Point(Convert.ToInt16(-ell), 0),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(-ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(ell), 0),
-                new Point(Convert.ToInt16(ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-                new Point(Convert.ToInt16(-ell * Math.Cos(1.0466666666666666)), Convert.ToInt16(ell * Math.Sin(1.0466666666666666))),
-
-                new Point(Convert.ToInt16(-ell), 0)
-                },
-                new byte[] {
-                (byte)PathPointType.Start,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                (byte)PathPointType.Line,
-                });
+            // Support number hexagons
+            GraphicsPath qarrow = CreateSupportNumberHexagon();
             // Centres the first hexagon at (77, 66). The following +300 step accumulates to 377.
             graphics.TranslateTransform(67 + 10, 66);
             graphics.DrawPath(pen1, qarrow);
@@ -757,5 +665,34 @@
             // The caller is responsible for disposing the returned bitmap.
             return image;
         }
+
+        /// <summary>
+        /// Builds the outline drawn around every support number: a hexagon 16 px wide and 14 px
+        /// tall with flat top and bottom, centred on the origin. Each call returns a new path.
+        /// </summary>
+        private static GraphicsPath CreateSupportNumberHexagon()
+        {
+            // Radius 8 in whole pixels: 8 × cos 60° is 4 and 8 × sin 60° rounds to 7. The first
+            // vertex is repeated at the end to complete the outline.
+            return new GraphicsPath(
+                new Point[] {
+                new Point(-8, 0),
+                new Point(-4, -7),
+                new Point(4, -7),
+                new Point(8, 0),
+                new Point(4, 7),
+                new Point(-4, 7),
+                new Point(-8, 0)
+                },
+                new byte[] {
+                (byte)PathPointType.Start,
+                (byte)PathPointType.Line,
+                (byte)PathPointType.Line,
+                (byte)PathPointType.Line,
+                (byte)PathPointType.Line,
+                (byte)PathPointType.Line,
+                (byte)PathPointType.Line,
+                });
+        }
     }
 }
